The appointment report and the cancelled appointment tickets report each carry their own copy of the steps that record a report request. A later change to what gets recorded could reach one and miss the other. Both should share one definition, with the recorded values and rendered pages unchanged.

Once its rows are built, CancelledAppointmentTickets fills viewModel.Log with the user from Session["MagicUser"], the ReportID found by ReportName and the current time. It then adds the log to context.qmReportLog, marks the entry as Added and saves. ApoointmentReport ends with the same sequence, only with comments explaining it. Nothing in these steps depends on which of the two reports is running, so the second copy is just something to keep in step by hand.

I want the commented version to become the single one, so I let it stand where it is as the body of a private method and have both actions call it. The method takes the context as well as the view model: the log should be saved through the context the action already holds open, and a second one would change how the work is done for no gain. I considered having the method also return the view, which would save a line per action, but recording a request and choosing what to render are separate concerns. Each action therefore keeps its own return View(viewModel).

Behaviour should not move. If Session["MagicUser"] is missing, Convert.ToInt32 gives 0 and the cancelled report records UserID 0; with "5" it records 5. Through the shared method the results are again 0 and 5. A ReportName with no matching qmReport row still fails on reading ReportID, before anything is saved and before the view is returned. The call sits after the row loop in both actions, so a failure while building rows still leaves no log entry.

The new method is private, so it does not become a routable action, and no public signature changes; the existing tests that go through CustomReports, EditGeneric and GetFigure are unaffected. The class is partial, so I still have to check that no other part declares the same name. A test worth having would run each report once and pin down exactly one new log row with the expected UserID and ReportID.

@@ -81,6 +81,16 @@
                 property.NoShowTicket = ticket.TicketNote;
                 viewModel.ReportProperties.Add(property); 
             }
+            WriteAppointmentReportLog(context, viewModel);
+            return View(viewModel);
+        }
+
+        /// <summary>
+        /// Saves the qmReportLog entry for a ticket report request. Both ticket reports call this
+        /// once their rows are built, with the context they already hold open.
+        /// </summary>
+        private void WriteAppointmentReportLog(EvneNoEntities context, ReportViewModel viewModel)
+        {
             // The session value goes through Convert.ToInt32, so a missing value becomes 0.
             viewModel.Log.UserID = Convert.ToInt32(Session["MagicUser"]);
             // The report is matched by its name, and SingleOrDefault throws if more than one
@@ -92,7 +102,6 @@
             context.qmReportLog.Add(viewModel.Log);
             context.Entry(viewModel.Log).State = System.Data.Entity.EntityState.Added;
             context.SaveChanges();
-            return View(viewModel);
         }
         
         /// <summary>
@@ -130,12 +139,7 @@
                 property.EndTime = ticket.EndTime.ToString();
                 viewModel.ReportProperties.Add(property); 
             }
-            viewModel.Log.UserID = Convert.ToInt32(Session["MagicUser"]);
-            viewModel.Log.ReportID = context.qmReport.SingleOrDefault(report => report.ReportName == viewModel.ReportName).ReportID;
-            viewModel.Log.RequestTime = DateTime.Now;
-            context.qmReportLog.Add(viewModel.Log);
-            context.Entry(viewModel.Log).State = System.Data.Entity.EntityState.Added;
-            context.SaveChanges();
+            WriteAppointmentReportLog(context, viewModel);
             return View(viewModel);
         }
 
